The watermark is always drawn at 80 % of the page diagonal, which is too dominant for small logos or dense pages. Let the code that sets up the watermark handler choose that proportion, rejecting values that make no sense, while existing setups keep today's size.

The handler works out wmWidth by taking the diagonal of bRect, converting it to millimetres and multiplying by a literal 0.8. The constructor takes only the IPdfBuilder, so whoever registers the handler has no say in the size. A wide text watermark may look right at that size, but a compact logo stretched to four fifths of the diagonal can smother the page.

I want the proportion to be an optional constructor argument, stored next to pdfBuilder, with 0.8 as its default. A fixed width in millimetres would be the other obvious choice, but the present calculation scales with the page, and a document with mixed page sizes should keep that behaviour. The watermark setup registers this handler for "StartPdfPage" with just the builder, so that call still compiles and still gets 0.8. Offering the choice to end users through the settings is a separate step; this only makes the handler capable of it.

The value has to be above 0 and at most 1. Zero or a negative number gives no usable width, and anything above 1 is longer than the diagonal it is meant to lie along. I write the check as a negated range so that NaN is refused as well, and I put it in the constructor so that a bad value fails at setup and not in the middle of a page event. A share near 1 can still lose its corners at the page edge because the image has height too; I leave that to the caller. The comment that states 80 % as a fixed fact has to change with the code.

For a 210 by 297 mm page the diagonal is about 363.7 mm, so the width today is always about 291 mm. With no second argument it stays about 291 mm, and with 0.5 it becomes about 182 mm. A test should pin the default width, one smaller share, acceptance of exactly 1, and an ArgumentOutOfRangeException for 0, 1.1 and NaN.

@@ -19,11 +19,23 @@
 {
     internal sealed class WatermarkBuilder : IEventHandler
     {
+        private const double DefaultDiagonalShare = 0.8;
+
         private readonly IPdfBuilder pdfBuilder;
+        private readonly double diagonalShare;
 
-        internal WatermarkBuilder(IPdfBuilder pdfBuilder)
+        // diagonalShare is the watermark width as a fraction of the page diagonal, above 0 and
+        // at most 1.
+        internal WatermarkBuilder(IPdfBuilder pdfBuilder, double diagonalShare = DefaultDiagonalShare)
         {
+            // Negated so that NaN is rejected too.
+            if (!(diagonalShare > 0 && diagonalShare <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(diagonalShare));
+            }
+
             this.pdfBuilder = pdfBuilder;
+            this.diagonalShare = diagonalShare;
         }
 
         public void HandleEvent(Event e)
@@ -50,12 +62,12 @@
                 (float)(pageSize.GetWidth() - 0 * Conversion.PointToMillimeter), pageSize.GetHeight());
             iText.Layout.Canvas canvasBMp = new iText.Layout.Canvas(pdfCanvasBackground, bRect);
 
-            // The angle follows the page diagonal, and the watermark width is 80 % of the diagonal
-            // in millimetres. A 210 by 297 mm page has a diagonal of about 363.7 mm, giving a
-            // width of about 291 mm.
+            // The angle follows the page diagonal, and the watermark width is the chosen share of
+            // the diagonal in millimetres. A 210 by 297 mm page has a diagonal of about 363.7 mm,
+            // giving a width of about 291 mm at the default share.
             double angle = new PdfPoint(pageSize.GetWidth(), pageSize.GetHeight()).GetAngle();
             double wmWidth = new PdfPoint(bRect.GetWidth(), bRect.GetHeight()).VectorLength()
-                             / Conversion.PointToMillimeter * 0.8;
+                             / Conversion.PointToMillimeter * diagonalShare;
 
             // A new GUID per page gives each stored composite its own name. The line drawn below,
             // from the origin to the far page corner, makes the composite span the full page width
